The native declarations for CNG can import a key and encrypt with it, but nothing lets the card code reverse that operation. Any value that has to be decrypted, such as a cryptogram coming back from a card or a stored value encrypted with a session key, forces callers to reach for a different crypto stack. We want decryption available with the same key handles, the same calling conventions and the same two-call sizing. The effect of block padding on output sizes in both directions should be documented, and callers need the padding flag as a named value rather than a bare 1.

This class is a thin set of P/Invoke declarations over bcrypt.dll. It opens an algorithm provider, sets and reads properties, imports a key blob into a SafeBCryptKeyHandle, and calls BCryptEncrypt with that key. The header comment describes exactly that scope, ending with "importing a key blob and encrypting with it". The key handle type, the provider lifetime rules and the NTSTATUS convention are all set up, but once a key exists the only operation is encryption. Decrypting with the same key is the missing half of the symmetric primitive.

The cause is not a bug in any one declaration. The surface simply stops at BCryptEncrypt. On the managed side, BCrypt.cs wraps encrypt with the two-call pattern: a first call with a null output to learn the size, then a second call with a buffer of that size. A decrypt wrapper will probably follow the same shape, so the native declaration has to support it: a byte[] output that may be null, the output length, and an out int for the result count.

I am declaring BCryptDecrypt with a parameter list that mirrors BCryptEncrypt one for one. The parameters are key, input, inputLen, paddingInfo, iv, ivLen, output, outputLen, result and flags, and the marshalling attributes match. There is no CharSet, because no string crosses the boundary. The function is exported from bcrypt.dll under that name and its native signature lines up with encrypt parameter for parameter, so keeping the declarations symmetric makes a wrapper a near copy of the existing encrypt wrapper. It also keeps both calls taking the SafeBCryptKeyHandle, so the safe handle's reference counting protects the key during the call just as it does for encrypt.

Another route would be a single generic declaration with a direction switch. CNG has no such entry point, though, and faking one at the managed level would hide which native function runs. Every declaration here binds one extern to a single export, and decryption should do the same.

Padding is the detail that makes decryption different in practice. With block padding requested, encryption always grows the output to a whole number of blocks. When the input is already aligned, it adds one full extra block. Decryption with the same flag strips those bytes, so the final result is smaller than inputLen. The sizing call with a null output cannot know how many bytes will be stripped, so it reports an upper bound. A caller that allocates from the first call must therefore trim its array to the result count of the second call, not assume the two match. I am documenting this on the decrypt declaration, and I am extending the encrypt comment to state the rounding. Today that comment only says result receives the bytes written or the size needed.

At the moment the flags arguments are bare uints, and nothing in the file names the one flag that matters for both calls. I am adding BCRYPT_BLOCK_PADDING as an internal uint constant with value 0x00000001, next to the BCRYPT library name. It is typed uint to match the flags parameter, so it can be passed without a cast. This does not change any existing call. Callers that pass their own flags today keep passing exactly what they pass, and the constant is simply available to them.

Take a concrete case with a 16-byte block cipher. Encrypting 20 bytes with BCRYPT_BLOCK_PADDING gives a result of 32 from both the sizing call and the real call. Encrypting 32 bytes with the flag gives 48, because the padding adds a full block. Under the present code that ciphertext of 48 bytes cannot be turned back into anything. Under the new declaration, a sizing call to BCryptDecrypt with the flag and a null output reports 48. The real call into a 48-byte buffer returns status 0 with result 32, and the last 16 bytes of the buffer are unused. The same call without the flag returns 48 bytes, and the padding bytes are still on the end. That is why the flags must match across the two directions, and the header comment now says so.

There are edge cases. Without the padding flag, a block cipher in a chaining mode requires inputLen to be a multiple of the block length in both directions, and CNG reports a failing NTSTATUS otherwise. That failure arrives as an int, which is consistent with the header's statement that failures are not exceptions. If the padding is wrong under the padding flag, decryption fails with a non-zero status rather than returning garbage of odd length. A wrapper should treat that like any other non-zero hr. A null iv with zero length stays valid for modes that take no IV, exactly as with encrypt.

Beyond the new declaration and constant, the header comment has to change, because its description of the surface would otherwise be false. I am also rewording the encrypt summary to cover padded sizes. Nothing else in the file depends on the new entry point. The safe handle classes keep their release calls unchanged, and no existing overload is touched, so every current call into BCryptSetProperty, BCryptGetProperty, BCryptEncrypt and the release routines compiles and behaves as before.

A test should import a known AES key, encrypt a short plaintext of, say, 20 bytes with the padding flag and a zero IV, and check that the result is 32. It should then decrypt those 32 bytes with the same key, IV and flag, and check that the sizing call reports 32, the real call reports 20, and those 20 bytes equal the plaintext. A second case should round-trip an aligned 32-byte input and check the 48 and 32 sizes. A third should decrypt without the flag and confirm that the result keeps the padded length.

@@ -1,6 +1,8 @@
 /*
  * Declares P/Invoke entry points into bcrypt.dll, the CNG primitive library, for opening an
- * algorithm provider, setting and reading properties, importing a key blob and encrypting with it.
+ * algorithm provider, setting and reading properties, importing a key blob, and encrypting and
+ * decrypting with it. Both directions take the same flags, so block padding added on encryption
+ * is stripped on decryption only when the same flag is passed again.
  * A key is imported from an open provider handle, so the provider must be opened first and must
  * outlive the key: destroy the key, then close the provider. Every function returns an NTSTATUS in
  * which zero means success, so failures arrive as that int rather than as exceptions.
@@ -23,6 +25,13 @@
     internal static class BCryptNative
     {
         internal const string BCRYPT = "bcrypt.dll";
+
+        /// <summary>
+        /// Flag for BCryptEncrypt and BCryptDecrypt that pads the last block on encryption and
+        /// strips that padding on decryption, for block ciphers used without a padding scheme
+        /// of their own.
+        /// </summary>
+        internal const uint BCRYPT_BLOCK_PADDING = 0x00000001;
 
         /// <summary>
         /// A null implementation selects the default provider for algId; on failure the out handle
@@ -127,7 +136,9 @@
 
         /// <summary>
         /// result receives the number of bytes written; with a null output it receives the size
-        /// needed instead, following the same two-call pattern.
+        /// needed instead, following the same two-call pattern. With BCRYPT_BLOCK_PADDING the size
+        /// rounds up to the next whole block, and a whole extra block is added when inputLen is
+        /// already a multiple of the block length.
         /// </summary>
         [DllImport(BCRYPT, EntryPoint = "BCryptEncrypt")]
         [ResourceExposure(ResourceScope.None)]
@@ -142,5 +153,25 @@
             [In] int outputLen,
             [Out] out int result,
             [In] uint flags);
+
+        /// <summary>
+        /// Reverses BCryptEncrypt with the same key, iv and flags. result receives the number of
+        /// bytes written; with a null output it receives the size needed instead, following the
+        /// same two-call pattern. With BCRYPT_BLOCK_PADDING that size is an upper bound, since the
+        /// padding is only known once decrypted, so callers trim the output to the final result.
+        /// </summary>
+        [DllImport(BCRYPT, EntryPoint = "BCryptDecrypt")]
+        [ResourceExposure(ResourceScope.None)]
+        internal static extern int BCryptDecrypt(
+            [In] SafeBCryptKeyHandle key,
+            [In] byte[] input,
+            [In] int inputLen,
+            [In] IntPtr paddingInfo,
+            [In] byte[] iv,
+            [In] int ivLen,
+            [Out] byte[] output,
+            [In] int outputLen,
+            [Out] out int result,
+            [In] uint flags);
     }
 }
